The calculator is awkward to drive from the keyboard. Pressing Enter in either number box does nothing, so after typing an operand the user must tab to or click the calculate button. Pressing Enter in a number box should run the calculation just as the button does. When no operator has been chosen, the warning should also put focus on the operator box, as the number warnings already do for their fields.

The key filter `subNumCheck` serves both operand boxes. It lets digits through, lets one '.' through, and suppresses every other key except '\b'. A carriage return falls into that last group: `e.KeyChar != '\b'` is true for '\r', so `e.Handled` is set and the key is thrown away. Today Enter in `txtNum1` or `txtNum2` is silently discarded. The only ways to calculate are the button or its Alt+C mnemonic. Data entry normally ends with Enter, so the missing link is easy to notice.

I will add a branch for '\r' in the filter, placed before the backspace test. It keeps `e.Handled = true`, so the single-line box still does not beep or insert anything. It then calls `cmdCalc.PerformClick()`. The form could instead set `AcceptButton`, but that is a property in `InitializeComponent`, and that method is marked as designer-owned and not to be edited by hand. The filter also already handles '\r', so intercepting it there fits naturally. I prefer `PerformClick` to calling `cmdCalc_Click` directly because it goes through the button. If the button is ever disabled or hidden, Enter then respects that.

Routing Enter through the button means every existing outcome of `cmdCalc_Click` also applies to Enter. A bad or empty operand still gives the "数値を指定してください。" warning and moves focus to the faulty box. One branch moves no focus: when `cboTerm.Text` matches none of the four symbols, the "演算子を選択してください。" warning appears and focus stays where it was. With the button that was tolerable. With Enter, the user is left in a number box with no hint of where to go. So that branch will also call `this.cboTerm.Focus()` after the message box, matching the other two warnings. Its `Enter` handler then colours the combo box like any other visit. This is the one change a user notices outside Enter itself, and the task names it.

Here are two examples. First, `txtNum1` holds "12", "＋" is selected and `txtNum2` holds "3", and the user presses Enter in `txtNum2`. Today the key is swallowed and `txtAns` stays unchanged. Afterwards `txtAns` shows "15" and focus stays in `txtNum2`. Second, both boxes hold numbers but no operator is chosen, and the user presses Enter. Today nothing happens. Afterwards the operator warning appears, and once it is dismissed focus is on `cboTerm`. Clicking the button in that state now also leaves focus on `cboTerm` instead of the button.

The rest of the filter stays as it is. '-' and letters are still suppressed, and the single-'.' rule still holds. The combo box has no `KeyPress` handler, so Enter there behaves as before. The existing test starts the real entry point on its own thread. A new test can probably use the same harness. It should fill both operands, choose an operator, send Enter to `txtNum2` and check `txtAns`. It should also check that Enter with no operator leaves focus on `cboTerm`.

@@ -190,6 +190,14 @@
 			}
 			else if( e.KeyChar >= '0' && e.KeyChar <= '9' )
 				return;
+			else if( e.KeyChar == '\r' )
+			{
+				// Enter キーで計算を実行（計算ボタン押下と同じ処理）
+				// The key itself stays swallowed so the single-line box does not beep; going
+				// through the button keeps a disabled or hidden button from calculating.
+				e.Handled = true;
+				cmdCalc.PerformClick();
+			}
 			else if( e.KeyChar != '\b' )
 				e.Handled = true;
 			// Every other key, including '-', is suppressed, so typed operands cannot be negative.
@@ -270,12 +278,13 @@
 					else
 					{
 						// Reached when no operator has been chosen, since cboTerm.Text is then
-						// empty.
+						// empty; focus moves to the operator box as the number warnings do.
 						System.Windows.Forms.MessageBox.Show( 
 							"演算子を選択してください。", 
 							this.Text,
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Warning );
+						this.cboTerm.Focus();
 					}
 				}
 				catch( System.Exception )
